The club announcement on the main club screen can be lost while it is being written. Whenever the club info refreshes, the field goes back to the published text, so an officer who has typed but not yet submitted loses the work. Unsubmitted text should survive refreshes and still be there after looking at another club and coming back. Other clubs, and anyone without edit rights, must see only the published announcement. Submitting hands control back to the published text, and closing the screen drops whatever was not submitted.

The loss comes from one assignment. Every run of _UpdateClubInfo sets Input_Announce.text to GetClubSummary(), whatever the field holds at that moment. For a label that is harmless, because nobody types into a label. The announcement is an input, and between two refreshes its content belongs to the player.

These refreshes are not rare and the player does not cause them all. UpdateClubInfo is public and the club root calls it on this dialog, and the file's own header says that showing the dialog starts a fetch loop. I take it that data arriving from that loop probably ends in this method, so a slow typist is the likely victim.

Take a club called Alpha whose published text is "Welcome", and an officer who has typed "Welcome, meeting at eight". Under the present lines the next refresh writes "Welcome" and the rest is gone, with nothing to recover it from. Under the new lines the refresh first reads the field, sees that it differs from the "Welcome" it wrote last time, remembers the longer text for Alpha and leaves the field alone.

The simplest alternative is to skip the assignment while the field has focus. I reject it because focus is the wrong question. An officer who clicks elsewhere to check something has still not submitted, and the next refresh would wipe the text. It would also leave one club's words in the field when the panel moves on to another club, which is worse than the loss. Comparing the content with what the screen last wrote answers the real question, namely whether the player has changed anything.

So I keep two small pairs of state. One says what the last refresh left in the field and for which club. The other is the draft and its club. The first pair matters because by the time a refresh runs, the controller may already describe a different club, so the typed text has to be credited to the club that was in the field and not to the one the controller reports now.

That gives the second example. With the Alpha draft in the field, the player looks at Beta, whose published text is "Open to all". The refresh stores the draft under Alpha, finds no draft for Beta and writes "Open to all". When Alpha comes back, its name matches the stored one and the draft is put back. Today the same trip ends with "Welcome" in the field.

I identify a club by GetClubName(), since _UpdateClubInfo is already concerned with that club's data and the name is available from the controller. The cost is that a club renamed in the middle of a draft counts as another club, and its published text is shown. I accept that, as a rename during typing should be very rare. Whether names are unique still has to be checked, though for clubs it is probably so.

Edit rights need care. The present lines re-read CanEditClubSettings() on each refresh and assign it to enabled. If the right goes away, the field must show the published text, not private words in a disabled box. I therefore use the draft only when the right holds, but keep it stored, so that a right that flickers during a reload does not destroy it.

Submitting has an ordering trap. The handler passes the string to SetClubAnnounce, and the controller may push a refresh from inside that call. If the typed text still looked unsubmitted then, it would be captured again and would cover the published text from that point on. I settle the field first, by forgetting the draft and treating the current content as written by the screen, and only then call the controller. The string it receives is the same as today, and the next refresh shows whatever GetClubSummary() returns, also as today.

Hiding the dialog has a similar trap. OnHideDialog stops the loop when there is a controller, and a late refresh could still find the typed text in the field. Forgetting the draft is not enough, because the field itself would be read again. I also clear the name of the club in the field, which tells the capture step that there is nothing of the player's to read. This goes before the controller check, as it needs neither the controller nor the widget.

An emptied field counts as a draft. Clearing the announcement is a legitimate edit, and an officer may pause before typing the replacement, so an empty string must not be read as no draft. That is why the draft's presence is decided by its club name and not by its text. In the opposite direction, a draft that equals the published text carries no information and is dropped, so later changes to the announcement show through again.

I read the field back after setting its text, enabled and defaultText, and do not store the string I assigned. If the input trims or limits what it is given, the stored value is then already the trimmed one and does not pass for typing. This relies on text returning the content and not the placeholder, which is worth checking once in the running client. When the draft is already in place I also avoid assigning it again, so that a refresh does not disturb the input under the player's hands.

There is one draft and not one per club. Probably a player has edit rights in a single club, so a collection keyed by club would hold at most one useful entry. If two were ever editable, typing in the second would replace the draft of the first. Two officers writing at once also stay as they are now: the later submission wins.

A test should pin down the Alpha refresh, the trip to Beta and back, an emptied field that stays empty, and a lost right that shows "Welcome" and brings the draft back once the right returns. It should also submit against a controller that refreshes inside SetClubAnnounce and check that the published text appears, then type, hide and show again and expect the published text. Finally, a refresh with nothing typed must still pick up a changed announcement, since that is what most players see.

@@ -5,6 +5,9 @@
  * redraws the club info, the club list and the member list. Each list update hides its group when
  * the mode does not match, but still rebuilds it. Showing the dialog starts the controller's fetch
  * loop. Hiding it stops the loop and clears the page cache.
+ * The announce field is the one widget the player types into, so refreshes do not simply overwrite
+ * it. Text typed but not submitted is kept as a draft for its club until it is submitted or the
+ * dialog is hidden.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,25 @@
     /// Kept so the next _UpdateClubInfo can release the previous loader before it makes a new one.
     /// </summary>
     private App.Layout.TextureLoader _currentClubBadge;
+
+    /// <summary>
+    /// Name of the club whose announcement the last refresh left in Input_Announce. Null means the
+    /// field holds nothing that may be taken for the player's typing.
+    /// </summary>
+    private string _announceClub;
+    /// <summary>
+    /// Content of Input_Announce at the end of the last refresh. Any other content was typed since.
+    /// </summary>
+    private string _announceWritten;
+    /// <summary>
+    /// Name of the club the draft was typed for, or null when there is no draft. The text alone
+    /// does not tell, because an emptied field is a draft too.
+    /// </summary>
+    private string _draftClub;
+    /// <summary>
+    /// The announcement typed for _draftClub and not submitted yet.
+    /// </summary>
+    private string _draftText;
 
     public UIClubMainDlg()
     {
@@ -125,7 +147,8 @@
 
     /// <summary>
     /// _UpdateClubInfo already reaches _UpdateButtonStatus through _UpdateMyTitle, so the button
-    /// state is applied again here. Neither call changes _currentShow.
+    /// state is applied again here. Neither call changes _currentShow. An announcement that is
+    /// being typed survives this call (see _UpdateAnnounce).
     /// </summary>
     public void UpdateClubInfo()
     {
@@ -212,10 +235,13 @@
     }
 
     /// <summary>
-    /// Stops fetching and drops the page cache, so reopening starts from fresh pages.
+    /// Stops fetching and drops the page cache, so reopening starts from fresh pages. An
+    /// announcement that was not submitted is dropped as well.
     /// </summary>
     protected override void OnHideDialog()
     {
+        // Done first, so a refresh pushed by the calls below cannot pick the typed text up again.
+        this._DiscardAnnounceDraft();
         if (this._controller != null)
         {
             this._controller.SetFetchLoop(false);
@@ -259,8 +285,14 @@
         UIEventListener.Get(this.Button_create.gameObject).onClick = (GameObject go) => { this._controller.StartRoutine(); };
 
         // The submitted text goes to the controller unchanged. The field only accepts input while
-        // CanEditClubSettings holds (see _UpdateClubInfo).
-        this.Input_Announce.onSubmit = (string inputString) => { this._controller.SetClubAnnounce(inputString); };
+        // CanEditClubSettings holds (see _UpdateAnnounce).
+        this.Input_Announce.onSubmit = (string inputString) =>
+        {
+            // Settled before the call, because the controller may push a refresh from inside it
+            // and the submitted text must not be taken for a draft then.
+            this._SettleAnnounceDraft();
+            this._controller.SetClubAnnounce(inputString);
+        };
 
         this.GetEventHandler("Button_search").onClick = (GameObject go) => { (base.Root as UIClubRoot).ShowSearchClub(true); };
 
@@ -366,15 +398,108 @@
         // texture is applied as soon as it is ready.
         this._currentClubBadge = new App.Layout.TextureLoader(this._controller.GetClubNotice());
         this._currentClubBadge.ApplyWhenReady(this.Texture_Badge, new App.Layout.TextureLoader.RenderCondition(() => { return true; }));
-        this.Input_Announce.text = this._controller.GetClubSummary();
-        // Edit permission is re-read on every refresh, so the announce field turns on or off as
-        // rights change.
-        this.Input_Announce.enabled = this._controller.CanEditClubSettings();
-        this.Input_Announce.defaultText = this._controller.GetDefaultAnnounce();
+        this._UpdateAnnounce();
         // The player's own contribution and position block shows only while IsCurrentClubSelected
         // holds.
         NGUITools.SetActive(this.ctrlgroup_myInfo.gameObject, this._controller.IsCurrentClubSelected());
         this._UpdateMyTitle();
+    }
+
+    /// <summary>
+    /// Shows the published announcement, or the player's draft when there is one for this club and
+    /// the player may edit it.
+    /// </summary>
+    private void _UpdateAnnounce()
+    {
+        // Reads the field before anything is written to it. The typed text belongs to the club of
+        // the last refresh, which need not be the club the controller describes now.
+        this._CaptureAnnounceDraft();
+
+        string club = this._controller.GetClubName();
+        string published = this._controller.GetClubSummary();
+        // Edit permission is re-read on every refresh, so the announce field turns on or off as
+        // rights change.
+        bool canEdit = this._controller.CanEditClubSettings();
+
+        // A draft equal to the published text holds nothing worth keeping. Dropping it lets later
+        // changes of the announcement show again.
+        if (this._HasAnnounceDraft(club) && this._draftText == published)
+        {
+            this._ForgetAnnounceDraft();
+        }
+
+        if (canEdit && this._HasAnnounceDraft(club))
+        {
+            // While the player is typing the draft is already in place, and the field is left
+            // untouched. It is written only on the way back from another club.
+            if (this.Input_Announce.text != this._draftText)
+            {
+                this.Input_Announce.text = this._draftText;
+            }
+        }
+        else
+        {
+            // A draft for another club, or one the player may not edit right now, stays stored
+            // but is not shown.
+            this.Input_Announce.text = published;
+        }
+
+        this.Input_Announce.enabled = canEdit;
+        this.Input_Announce.defaultText = this._controller.GetDefaultAnnounce();
+
+        // Read back from the field, so a text the input has shortened does not pass for typing.
+        this._announceClub = club;
+        this._announceWritten = this.Input_Announce.text;
+    }
+
+    /// <summary>
+    /// Stores the content of the field as a draft if it changed since the last refresh. Otherwise
+    /// an earlier draft stays as it is.
+    /// </summary>
+    private void _CaptureAnnounceDraft()
+    {
+        if (this._announceClub == null)
+        {
+            return;
+        }
+
+        string typed = this.Input_Announce.text;
+        if (typed != this._announceWritten)
+        {
+            this._draftClub = this._announceClub;
+            this._draftText = typed;
+        }
+    }
+
+    private bool _HasAnnounceDraft(string club)
+    {
+        return this._draftClub != null && this._draftClub == club;
+    }
+
+    private void _ForgetAnnounceDraft()
+    {
+        this._draftClub = null;
+        this._draftText = null;
+    }
+
+    /// <summary>
+    /// Treats the current content of the field as settled, so the next refresh shows the published
+    /// text again.
+    /// </summary>
+    private void _SettleAnnounceDraft()
+    {
+        this._ForgetAnnounceDraft();
+        this._announceWritten = this.Input_Announce.text;
+    }
+
+    /// <summary>
+    /// Drops the draft and whatever is still in the field. The next refresh writes the field
+    /// without reading it first.
+    /// </summary>
+    private void _DiscardAnnounceDraft()
+    {
+        this._ForgetAnnounceDraft();
+        this._announceClub = null;
     }
 
     private void _UpdateMyTitle()
